The drag handlers for the balloon, its holder and both stethoscope parts each carry their own copy of the arithmetic that turns a touch into a physics target, once when the drag starts and again while it moves. The rule for which socket a dropped stethoscope belongs to is also written out twice. If one copy is tuned and another missed, an object jumps mid-drag or the two stethoscope parts disagree about the socket. We want each rule stated once and followed by every handler. Dragging must feel exactly as it does now: same forces, positions, return values and socket results.

The four joint-driven handlers, Balloon, Balloon_holder, Stethoscope and Stethoscope_end, all do the same geometric job. They fetch the b2MouseJoint stored under "mouseJoint_mouse", convert the touch location in the room view to world units, and hand the result to SetTarget. Each does this in Began and again in Moved, so the conversion exists eight times, with only the variable names changing.

The conversion is not trivial. X is divided by 90, while Y is flipped against the content height of the room, shifted by 40 and then divided by 90. Nothing ties the eight copies together. The numbers 90 and 40 are bare literals, and only the copy in Balloon has a comment explaining them.

The worst place for a mismatch is between Began and Moved of one handler. Say someone tries a scale of 100 in Began of Stethoscope and forgets Moved. With a room height of 900 and a touch at (180, 300), Began aims at (1.8, 6.4), and the first Moved at the same point aims at (2, 7.11). The joint then pulls the body sideways and up although the finger has not moved. The compiler has nothing to say about that, and it looks like a physics glitch rather than a typo.

The socket choice has the same weakness on a smaller scale. Stethoscope and Stethoscope_end both read the "ball_socket" and "door_socket" rects two steps up the Held_by chain, measure squared distances from the drop point to both centres, and store a bool on Held_by. The two blocks differ only in the name of the view variable. They write the same named value, so they have to agree.

I want one private method for the conversion, one for fetching the joint, and one for recording the nearer socket, with a small squared-distance method beneath the last. The 90 and the 40 become named constants beside the conversion. Each handler then shows what is particular to it: its force, its rotation handling and its release steps.

The code also suggests a more ambitious route, a single method that takes the phase and a force and runs the whole drag. I decide against it because the handlers differ between the common steps. Balloon raises the joint of a held partner to 4400 before pulling with 200. Balloon_holder and Stethoscope_end lock rotation at the start, and Stethoscope does not. Balloon_holder also accepts a missing joint. One method would need a flag or callback for each of these, and the order of calls would be harder to read than it is today.

The missing joint needs some care. Balloon_holder tests for null in all three phases: Began returns true at that point, before rotation is locked, and Moved returns false. The other three handlers use the joint without asking. The fetching method therefore only looks up and casts, and lets a null through. Balloon_holder keeps its tests and its early returns, and the other three still fail where they fail now. Whether they ought to tolerate a missing joint is a separate question, and I do not want to settle it silently here.

The order of evaluation holds as well. In Moved, the present code fetches the joint, computes the target and then calls SetTarget. A chained call on the fetched joint evaluates the receiver first and the argument second, which is the same sequence. In Began I keep the local joint variable, because two calls are made on it and SetMaxForce has to come before SetTarget as it does today.

For the numbers, take a room height of 900. A touch at (180, 300) gives 180 / 90 = 2 and (900 - 300 + 40) / 90, about 7.11, and a later Moved at (270, 210) gives 3 and 730 / 90, about 8.11. The shared conversion performs the same operations in the same order on floats, so it yields the same pairs. The offset turns from an integer literal into a float constant, which changes nothing, because 40 is exact in a float and was already widened in that sum.

For the sockets, put the ball centre at (0, 0) and the door centre at (30, 0). A drop at (10, 0) gives 100 against 400, so "ball_socket" is stored as true. A drop at (15, 0) gives 225 on both sides, and because the comparison is strictly less-than the stored value is false. I keep that comparison as it is and keep the cast to float on each squared term, so near-ties also fall the same way as before.

The two callers of the socket choice are not guarded alike, and that difference has to survive. Stethoscope returns false just above the choice when held_by is not held, whereas Stethoscope_end goes straight to it after StopMoving. If I moved the held test into the shared method, Stethoscope_end would begin skipping drops it records now. So the test stays in Stethoscope, and the shared method says in its comment that the Held_by links must be set.

Cancelled shares its case with Ended in these handlers, so a cancelled touch also records a socket. One could argue that a cancelled drag should not count as a drop, but that would change what players see. I leave it alone, and it becomes easier to revisit once the choice sits in one place.

CustomDrags is a partial class, so names I introduce could collide with members declared in its other parts. I choose specific names such as TouchToDragTarget and RecordNearerSocket for that reason, and the build will confirm it. Everything new is private and the public signatures stay untouched, so whatever binds to these handlers, probably by name or delegate, needs no adjustment.

A test should pin the conversion with the (180, 300) example for both Began and Moved in each of the four handlers, and check that the force is 200 for Balloon and Stethoscope and 300 for the other two, dropping to 0 at the end. It should also cover Balloon_holder with no joint, where Began returns true and Moved returns false. For the sockets, a drop nearer the ball, one nearer the door and an exact tie, run through both stethoscope handlers, would catch any later divergence.

@@ -15,6 +15,49 @@
 using Box2D.Common;
 using Box2D.Dynamics.Joints;
 namespace BriroVia {partial class CustomDrags {
+// Scale and vertical shift used whenever a touch in the room view becomes a mouse joint target. Every
+// handler goes through TouchToDragTarget, so Began and Moved always agree on them.
+private const float DragPointsPerUnit = 90.0f;
+private const float DragOffsetY = 40f;
+/// <summary>
+/// Looks up the mouse joint kept in the object's temp data. The result may be null; callers that
+/// tolerate a missing joint have to test for it themselves.
+/// </summary>
+private static Box2D.Dynamics.Joints.b2MouseJoint GetDragJoint(ObjectView view) {
+return (Box2D.Dynamics.Joints.b2MouseJoint)view.Object.TempObject("mouseJoint_mouse");
+}
+/// <summary>
+/// Converts a touch location in the view's room to the world position its mouse joint should aim at.
+/// </summary>
+private static Box2D.Common.b2Vec2 TouchToDragTarget(ObjectView view, CocosSharp.CCPoint location) {
+// Screen to world: divide by 90 and flip Y against the room height with a 40 offset, e.g. height
+// 900 and touch (180, 300) give (2, (900 - 300 + 40) / 90 ≈ 7.11).
+float wpos_X = location.X / DragPointsPerUnit;
+float wpos_Y = (view.RoomView.GetContentBounds().Size.Height - location.Y + DragOffsetY) / DragPointsPerUnit;
+return new b2Vec2(wpos_X, wpos_Y);
+}
+/// <summary>
+/// Squared distance from a point to the centre of a rect; enough where only the order matters.
+/// </summary>
+private static float SquaredDistanceToCentre(CocosSharp.CCPoint point, CGRect rect) {
+return (float)System.Math.Pow(point.X - CGRect.GetMidX(rect), 2) + (float)System.Math.Pow(point.Y - CGRect.GetMidY(rect), 2);
+}
+/// <summary>
+/// Records on the view's holder whether the drop point lies nearer the ball socket than the door
+/// socket. Relies on Held_by and its own Held_by being set.
+/// </summary>
+private static void RecordNearerSocket(ObjectView view, Input.TouchHandler touch) {
+// Socket rects come from the object two steps up the Held_by chain, and the drop point is taken in
+// the grandparent of this view.
+CGRect ball_socket_rect = view.Object.Held_by.Held_by.GetRectFor("ball_socket").GetRect();
+CGRect door_socket_rect = view.Object.Held_by.Held_by.GetRectFor("door_socket").GetRect();
+CocosSharp.CCPoint drop_pos = touch.GetLocationInView(view.FindParentView().FindParentView());
+// E.g. drop at (10, 0), ball centre (0, 0) and door centre (30, 0) give 100 against 400.
+float ball_distance = SquaredDistanceToCentre(drop_pos, ball_socket_rect);
+float door_distance = SquaredDistanceToCentre(drop_pos, door_socket_rect);
+// Stores true when the drop is strictly nearer the ball socket; a tie stores false.
+view.Object.Held_by.BoolValue("ball_socket", ball_distance < door_distance);
+}
 /// <summary>
 /// Returns false at once when the view has no body, true for Began and for any unlisted phase, and
 /// false after Moved, Ended and Cancelled.
@@ -37,37 +80,27 @@
 ObjectView balloon_obj = holderView.RoomView.FindObjectViewByName(holderView.Object.String("holdername"));
 if (balloon_obj != null) {
 if (balloon_obj.Object.Held) {
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon = (Box2D.Dynamics.Joints.b2MouseJoint)balloon_obj.Object.TempObject("mouseJoint_mouse");
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon = GetDragJoint(balloon_obj);
 joint_mouse_balloon.SetMaxForce(4400f);
 holderView.Object.BoolValue("stethoscope_hold", false);
 holderBody.SetFixedRotation(false);
 }
 }
 holderBody.SetAwake(true);
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_holder = (Box2D.Dynamics.Joints.b2MouseJoint)holderView.Object.TempObject("mouseJoint_mouse");
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_holder = GetDragJoint(holderView);
 joint_mouse_holder.SetMaxForce(200f);
-// Screen to world: divide by 90 and flip Y against the room height with a 40 offset, e.g. height
-// 900 and touch (180, 300) give (2, (900 - 300 + 40) / 90 ≈ 7.11).
-float wpos_X_holder = location.X / 90.0f;
-float wpos_Y_holder = (holderView.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_holder = new b2Vec2(wpos_X_holder, wpos_Y_holder);
-joint_mouse_holder.SetTarget(position_holder);
+joint_mouse_holder.SetTarget(TouchToDragTarget(holderView, location));
 // Keeps the current position but sets the angle to 0, so each drag starts from an unrotated body.
 holderBody.SetTransform(holderBody.Position, 0.0f);
 return true;
 case TouchPhase.TouchPhase.Moved:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_holder1 = (Box2D.Dynamics.Joints.b2MouseJoint)holderView.Object.TempObject("mouseJoint_mouse");
-float wpos_X_holder1 = location.X / 90.0f;
-float wpos_Y_holder1 = (holderView.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_holder1 = new b2Vec2(wpos_X_holder1, wpos_Y_holder1);
-joint_mouse_holder1.SetTarget(position_holder1);
-return false;
-case TouchPhase.TouchPhase.Ended:
-case TouchPhase.TouchPhase.Cancelled:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_holder2 = (Box2D.Dynamics.Joints.b2MouseJoint)holderView.Object.TempObject("mouseJoint_mouse");
+GetDragJoint(holderView).SetTarget(TouchToDragTarget(holderView, location));
+return false;
+case TouchPhase.TouchPhase.Ended:
+case TouchPhase.TouchPhase.Cancelled:
 // Zero max force leaves the joint attached but stops it pulling, so the body is again moved only
 // by the simulation.
-joint_mouse_holder2.SetMaxForce(0);
+GetDragJoint(holderView).SetMaxForce(0);
 // Sets stethoscope_hold back to true, the flag Began clears when the partner is held.
 holderView.Object.BoolValue("stethoscope_hold", true);
 ObjectView holder_obj = holderView.RoomView.FindObjectViewByName(holderView.Object.String("holdername"));
@@ -94,30 +127,24 @@
 balloonView.StartMoving();
 }
 balloonBody.SetAwake(true);
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon = (Box2D.Dynamics.Joints.b2MouseJoint)balloonView.Object.TempObject("mouseJoint_mouse");
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon = GetDragJoint(balloonView);
 // A missing joint is tolerated in this handler: Began still returns true, and Moved and Ended skip
 // the joint.
 if (joint_mouse_balloon == null) return true;
 joint_mouse_balloon.SetMaxForce(300f);
-float wpos_X_balloon = location.X / 90.0f;
-float wpos_Y_balloon = (balloonView.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_balloon = new b2Vec2(wpos_X_balloon, wpos_Y_balloon);
-joint_mouse_balloon.SetTarget(position_balloon);
+joint_mouse_balloon.SetTarget(TouchToDragTarget(balloonView, location));
 // Rotation stays locked for the whole drag and is released at Ended or Cancelled.
 balloonBody.SetFixedRotation(true);
 balloonBody.SetTransform(balloonBody.Position, 0.0f);
 return true;
 case TouchPhase.TouchPhase.Moved:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon1 = (Box2D.Dynamics.Joints.b2MouseJoint)balloonView.Object.TempObject("mouseJoint_mouse");
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon1 = GetDragJoint(balloonView);
 if (joint_mouse_balloon1 == null) return false;
-float wpos_X_balloon1 = location.X / 90.0f;
-float wpos_Y_balloon1 = (balloonView.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_balloon1 = new b2Vec2(wpos_X_balloon1, wpos_Y_balloon1);
-joint_mouse_balloon1.SetTarget(position_balloon1);
-return false;
-case TouchPhase.TouchPhase.Ended:
-case TouchPhase.TouchPhase.Cancelled:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon2 = (Box2D.Dynamics.Joints.b2MouseJoint)balloonView.Object.TempObject("mouseJoint_mouse");
+joint_mouse_balloon1.SetTarget(TouchToDragTarget(balloonView, location));
+return false;
+case TouchPhase.TouchPhase.Ended:
+case TouchPhase.TouchPhase.Cancelled:
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_balloon2 = GetDragJoint(balloonView);
 if (joint_mouse_balloon2 != null) joint_mouse_balloon2.SetMaxForce(0);
 balloonBody.SetFixedRotation(false);
 balloonView.Object.StopMoving();
@@ -136,27 +163,19 @@
 // h_obj is looked up by "holdername" but not read again in this phase.
 ObjectView h_obj = objectView.RoomView.FindObjectViewByName(objectView.Object.String("holdername"));
 object_body.SetAwake(true);
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object = (Box2D.Dynamics.Joints.b2MouseJoint)objectView.Object.TempObject("mouseJoint_mouse");
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object = GetDragJoint(objectView);
 // The dragged body gets a max force of 200, as in Balloon, against 300 in Balloon_holder and
 // Stethoscope_end.
 joint_mouse_object.SetMaxForce(200f);
-float wpos_X_object = location.X / 90.0f;
-float wpos_Y_object = (objectView.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_object = new b2Vec2(wpos_X_object, wpos_Y_object);
-joint_mouse_object.SetTarget(position_object);
+joint_mouse_object.SetTarget(TouchToDragTarget(objectView, location));
 object_body.SetTransform(object_body.Position, 0.0f);
 return true;
 case TouchPhase.TouchPhase.Moved:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object1 = (Box2D.Dynamics.Joints.b2MouseJoint)objectView.Object.TempObject("mouseJoint_mouse");
-float wpos_X_object1 = location.X / 90.0f;
-float wpos_Y_object1 = (objectView.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_object1 = new b2Vec2(wpos_X_object1, wpos_Y_object1);
-joint_mouse_object1.SetTarget(position_object1);
-return false;
-case TouchPhase.TouchPhase.Ended:
-case TouchPhase.TouchPhase.Cancelled:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object2 = (Box2D.Dynamics.Joints.b2MouseJoint)objectView.Object.TempObject("mouseJoint_mouse");
-joint_mouse_object2.SetMaxForce(0);
+GetDragJoint(objectView).SetTarget(TouchToDragTarget(objectView, location));
+return false;
+case TouchPhase.TouchPhase.Ended:
+case TouchPhase.TouchPhase.Cancelled:
+GetDragJoint(objectView).SetMaxForce(0);
 objectView.Object.BoolValue("stethoscope_hold", true);
 // Same release steps as Balloon's Ended case: restore stethoscope_hold, remove the
 // "stethoscopesocket" effect and zero the keyed value on the named object.
@@ -171,17 +190,7 @@
 if (!objectView.Object.held_by.Held) {
 return false;
 }
-// Socket rects come from the object two steps up the Held_by chain, and the drop point is taken in
-// the grandparent of this view.
-CGRect ball_socket_rect = objectView.Object.Held_by.Held_by.GetRectFor("ball_socket").GetRect();
-CGRect door_socket_rect = objectView.Object.Held_by.Held_by.GetRectFor("door_socket").GetRect();
-CocosSharp.CCPoint stethoscope_end_pos = touch.GetLocationInView(objectView.FindParentView().FindParentView());
-// Squared distances are enough because only their order matters, e.g. drop at (10, 0), ball centre
-// (0, 0) and door centre (30, 0) give 100 against 400.
-float ball_end_distance = (float)System.Math.Pow(stethoscope_end_pos.X - CGRect.GetMidX(ball_socket_rect), 2) + (float)System.Math.Pow(stethoscope_end_pos.Y - CGRect.GetMidY(ball_socket_rect), 2);
-float door_end_distance = (float)System.Math.Pow(stethoscope_end_pos.X - CGRect.GetMidX(door_socket_rect), 2) + (float)System.Math.Pow(stethoscope_end_pos.Y - CGRect.GetMidY(door_socket_rect), 2);
-// Stores true when the drop is strictly nearer the ball socket; a tie stores false.
-objectView.Object.Held_by.BoolValue("ball_socket", ball_end_distance < door_end_distance);
+RecordNearerSocket(objectView, touch);
 return false;
 }
 return true;
@@ -195,37 +204,24 @@
 case TouchPhase.TouchPhase.Began:
 v.Object.StartMoving();
 object_body.SetAwake(true);
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object = (Box2D.Dynamics.Joints.b2MouseJoint)v.Object.TempObject("mouseJoint_mouse");
+Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object = GetDragJoint(v);
 joint_mouse_object.SetMaxForce(300f);
-float wpos_X_object = location.X / 90.0f;
-float wpos_Y_object = (v.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_object = new b2Vec2(wpos_X_object, wpos_Y_object);
-joint_mouse_object.SetTarget(position_object);
+joint_mouse_object.SetTarget(TouchToDragTarget(v, location));
 // Rotation is locked for the drag and unlocked again when the touch ends.
 object_body.SetFixedRotation(true);
 object_body.SetTransform(object_body.Position, 0.0f);
 return true;
 case TouchPhase.TouchPhase.Moved:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object1 = (Box2D.Dynamics.Joints.b2MouseJoint)v.Object.TempObject("mouseJoint_mouse");
-float wpos_X_object1 = location.X / 90.0f;
-float wpos_Y_object1 = (v.RoomView.GetContentBounds().Size.Height - location.Y + 40) / 90.0f;
-Box2D.Common.b2Vec2 position_object1 = new b2Vec2(wpos_X_object1, wpos_Y_object1);
-joint_mouse_object1.SetTarget(position_object1);
-return false;
-case TouchPhase.TouchPhase.Ended:
-case TouchPhase.TouchPhase.Cancelled:
-Box2D.Dynamics.Joints.b2MouseJoint joint_mouse_object2 = (Box2D.Dynamics.Joints.b2MouseJoint)v.Object.TempObject("mouseJoint_mouse");
-joint_mouse_object2.SetMaxForce(0);
+GetDragJoint(v).SetTarget(TouchToDragTarget(v, location));
+return false;
+case TouchPhase.TouchPhase.Ended:
+case TouchPhase.TouchPhase.Cancelled:
+GetDragJoint(v).SetMaxForce(0);
 object_body.SetFixedRotation(false);
 v.Object.StopMoving();
 // Same socket choice as in Stethoscope but with no held check, so this step relies on Held_by and
 // its own Held_by being set.
-CGRect ball_socket_rect = v.Object.Held_by.Held_by.GetRectFor("ball_socket").GetRect();
-CGRect door_socket_rect = v.Object.Held_by.Held_by.GetRectFor("door_socket").GetRect();
-CocosSharp.CCPoint stethoscope_end_pos = touch.GetLocationInView(v.FindParentView().FindParentView());
-float ball_end_distance = (float)System.Math.Pow(stethoscope_end_pos.X - CGRect.GetMidX(ball_socket_rect), 2) + (float)System.Math.Pow(stethoscope_end_pos.Y - CGRect.GetMidY(ball_socket_rect), 2);
-float door_end_distance = (float)System.Math.Pow(stethoscope_end_pos.X - CGRect.GetMidX(door_socket_rect), 2) + (float)System.Math.Pow(stethoscope_end_pos.Y - CGRect.GetMidY(door_socket_rect), 2);
-v.Object.Held_by.BoolValue("ball_socket", ball_end_distance < door_end_distance);
+RecordNearerSocket(v, touch);
 return false;
 }
 return true;
